Product groups form a tree, yet the repository offers no dedicated way to move a group to another place in it. Rank, colour and image can each be changed on their own; the parent cannot. Please let callers move a group, with everything below it, under another group or to the top level, and list the groups that may receive it. A move under itself, a descendant or a missing group must fail with an error. Moved groups go last among ranked siblings, or by name where none are ranked. Moving a group where it already sits, or an unknown group, changes nothing.

The table holds a tree through ParentGroupId, and the repository has narrow writes for a group's appearance and its order. UPDATE_COLOR_AND_IMAGE touches two columns and SET_RANK touches one. Nothing comparable exists for the parent link, so a caller who wants to put "Hot" under a different group has no small operation for it. Saving the whole group through the general update probably writes the parent as well, but whether that path checks the new parent still has to be confirmed, so I do not want to lean on it.

The parent link is also the one column where a careless value does real harm. If a group becomes a child of its own descendant, that branch turns into a loop with no connection to the top level. The paths query finds groups by walking down from the top level, so such a branch would simply vanish from its results. A dedicated move therefore has to know the subtree of the group being moved, and that check is the heart of the work.

To decide what is allowed I need the moved group and all its descendants. GetChildGroups already walks descendants, but by its own comment it is lazy and never yields the starting id, and it runs one SELECT per group visited inside a caller's transaction. That suits deletion. For a check I would rather have the database answer in one statement, and the file already shows the style with the recursive CTE behind the paths. I add _SUBTREE_CTE, which starts at @Id itself and follows ParentGroupId downwards.

From that fragment comes GET_ALLOWED_PARENT_IDS: every group whose id is not in the subtree, ordered by Rank and Name. GetAllowedParentIds exposes it next to GetChildGroupIds and uses the same GetList call with a single "Id" parameter. A screen offering a choice of target needs this list, and the move itself can use it for validation. That keeps one definition of "allowed" instead of two that could drift apart.

EnsureCanMove does the checking. Moving a group under itself gets its own message, because the cause is obvious and needs no query. Otherwise the target must appear in the allowed list. A descendant is missing from it, and so is an id that matches no row, so one lookup covers both. I throw InvalidOperationException instead of returning false, since a refused move that a caller ignores would look like a success on screen.

I keep two methods, MoveToParent and MoveToRoot, in place of one with a nullable parent. Going to the top level needs a different comparison in SQL, as ParentGroupId = NULL never matches, and I would also have to rely on how QueryParameter treats a null value. With a literal NULL in its own statement that question does not come up. It needs no subtree check either: a group without a parent cannot be inside its own branch.

Next is the rank. Leaving the old value would drop the group somewhere arbitrary among its new siblings, because the rank was chosen for another place. I want it to land last. Yet adding one to the highest sibling rank is wrong when every rank is 0, the state ResetRank produces: the siblings then sort by name, and a moved group with rank 1 would be pushed behind them for no reason anyone asked for. So _NEXT_SIBLING_RANK gives the maximum plus one only when that maximum is above 0, and 0 otherwise. An empty sibling set yields NULL from MAX, the comparison is not true, and the result is 0 again.

Take Drinks with id 1 and rank 1 at the top, Hot with id 2 and rank 3 under it, Tea with id 3 and rank 4 under Hot, and Food with id 4 and rank 2 at the top. Today the focused calls can give Tea another rank or colour, but its parent stays 2. With the new method, MoveToParent(3, 1) finds 1 among the allowed ids 1, 2 and 4. The highest rank under Drinks is 3, held by Hot, so Tea gets parent 1 and rank 4 and sorts after Hot.

MoveToParent(1, 3) asks for Drinks to go under Tea. The subtree of 1 is 1, 2 and 3, so the only allowed parent is 4. The target 3 is not there, the exception is thrown and no UPDATE is issued. MoveToParent(2, 4) on the original data succeeds: Food has no children, so Hot gets parent 4 and rank 0. Tea's own row is not touched, since its parent is still 2, and it travels along with Hot.

A move to the place a group already occupies should leave its rank alone. Without care, choosing the current parent in a dialog and confirming would send the group to the end of the list. Both statements therefore carry a condition on the present parent: one requires ParentGroupId to be NULL or different from @ParentId, the other requires it to be non-NULL. NULL needs naming explicitly in the first, because NULL <> @ParentId is not true and top-level groups would otherwise never move.

The check and the write are separate calls, so another session may rearrange the tree between them. I repeat the subtree condition inside the UPDATE. If the target has become a descendant by then, the statement matches no row and the tree stays intact, though that caller gets no exception. Two overlapping moves under ordinary isolation could still cross each other in a very small window. Closing it would take stronger locking than the other narrow updates seem to use, and I accept that for an operation a person does by hand.

I considered opening a connection and transaction as Delete and Update do. The header describes that route as being for several statements that must commit together, while single-statement work goes through the base helpers. A move changes one row in one statement, with parent and rank set together, so it cannot be half applied. Execute already takes several QueryParameter values in SetProductGroupRank, which is exactly the call I need.

An unknown id for the group being moved is a smaller case. Its subtree is empty, so every existing group counts as allowed, and the UPDATE matches nothing. I leave that silent and say so in the method comment. Depth has a limit too: SQL Server stops recursion at 100 levels by default, and the paths query runs under the same default, so the new queries bring no tighter bound on the tree.

Tests against a small database should pin down the three refusals: the group itself, a deeper descendant, and a missing target, each leaving the rows as they were. They should also check that a child keeps its own parent when the group above it moves, that a move to the current parent keeps the rank, and that ranks come out as highest plus one among ranked siblings and 0 among unranked ones. A move from the top level under a group and back again covers both NULL conditions.

@@ -5,6 +5,9 @@
  * a Connector, so every statement they issue commits or rolls back together. Delete uses the
  * recursive GetChildGroups walk to reach all descendants, while All and GetRootGroupWithChildren
  * load every row ordered by Rank then Name and let the dictionary extractor assemble the result.
+ * MoveToParent and MoveToRoot change only a group's place in the tree, each with one UPDATE. A
+ * group cannot go under itself or one of its descendants, as that would cut the whole branch off
+ * from the top level.
  */
 using Brinevex.Common.Logging;
 using Brinevex.Data;
@@ -41,6 +44,26 @@
         private static readonly string GET_CHILD_GROUP_IDS = "SELECT Id FROM ProductGroup WHERE ParentGroupId = @Id";
 
         /// <summary>
+        /// Recursive CTE holding the group @Id itself and all of its descendants. It is only the
+        /// head of a statement; the queries below append the part that uses it.
+        /// </summary>
+        private static readonly string _SUBTREE_CTE = @";WITH subtree(Id)
+                                                            AS
+                                                            (
+                                                                SELECT Id FROM ProductGroup WHERE Id = @Id
+                                                                UNION ALL
+                                                                SELECT ProductGroup.Id FROM ProductGroup INNER JOIN subtree ON subtree.Id = ProductGroup.ParentGroupId
+                                                            )";
+
+        /// <summary>
+        /// Every group that can become the parent of @Id without closing a loop in the tree.
+        /// </summary>
+        private static readonly string GET_ALLOWED_PARENT_IDS = $@"{_SUBTREE_CTE}
+                                                            SELECT Id FROM ProductGroup
+                                                            WHERE Id NOT IN (SELECT Id FROM subtree)
+                                                            ORDER BY Rank, Name";
+
+        /// <summary>
         /// IDENT_CURRENT reports the last identity value generated for the table in any session or
         /// scope, not only by this connection.
         /// </summary>
@@ -49,6 +72,13 @@
         private static readonly string SET_RANK = "UPDATE ProductGroup SET Rank=@Rank WHERE Id=@Id";
 
         private static readonly string RESET_RANK = "UPDATE ProductGroup SET Rank=0";
+
+        /// <summary>
+        /// Rank that puts a group last among its siblings; the queries using it append the WHERE
+        /// that selects those siblings. When no sibling is ranked, or there is none, it gives 0,
+        /// so that the group is sorted by Name like the others.
+        /// </summary>
+        private static readonly string _NEXT_SIBLING_RANK = "SELECT CASE WHEN MAX(Rank) > 0 THEN MAX(Rank) + 1 ELSE 0 END FROM ProductGroup";
 
         /// <summary>
         /// COALESCE turns the NULL that MAX gives on an empty table into 0.
@@ -70,10 +100,51 @@
                                                                 SELECT ProductGroup.Id, CAST(CONCAT(cte.Path, ' / ', ProductGroup.Name) AS NVARCHAR(MAX)) FROM ProductGroup INNER JOIN cte ON cte.Id = ProductGroup.ParentGroupId
                                                             ) 
                                                             SELECT Id, Path FROM cte ORDER BY Path";
+
+        /// <summary>
+        /// Sets parent and rank together. A group that is already under @ParentId keeps its rank.
+        /// The subtree condition repeats the check made before the call, in case the tree has
+        /// changed in between.
+        /// </summary>
+        private static readonly string MOVE_GROUP_TO_PARENT = $@"{_SUBTREE_CTE}
+                                                            UPDATE ProductGroup
+                                                            SET ParentGroupId = @ParentId,
+                                                                Rank = ({_NEXT_SIBLING_RANK} WHERE ParentGroupId = @ParentId)
+                                                            WHERE Id = @Id
+                                                                AND (ParentGroupId IS NULL OR ParentGroupId <> @ParentId)
+                                                                AND @ParentId NOT IN (SELECT Id FROM subtree)";
+
+        /// <summary>
+        /// Root groups have a NULL parent, so this needs no subtree check. A group that is already
+        /// a root keeps its rank.
+        /// </summary>
+        private static readonly string MOVE_GROUP_TO_ROOT = $@"UPDATE ProductGroup
+                                                            SET ParentGroupId = NULL,
+                                                                Rank = ({_NEXT_SIBLING_RANK} WHERE ParentGroupId IS NULL)
+                                                            WHERE Id = @Id
+                                                                AND ParentGroupId IS NOT NULL";
         #endregion Queries
 
         private static readonly ProductGroupRowMapper productGroupRowMapper = new ProductGroupRowMapper();
         private static readonly ProductGroupsDictionaryExtractor productGroupsDictionaryExtractor = new ProductGroupsDictionaryExtractor();
+
+        /// <summary>
+        /// Throws when the group cannot be placed under the given parent.
+        /// </summary>
+        private void EnsureCanMove(long productGroupId, long parentGroupId)
+        {
+            if (productGroupId == parentGroupId)
+            {
+                throw new InvalidOperationException($"Product group {productGroupId} cannot be moved under itself.");
+            }
+
+            // A missing group and a descendant are both absent from the allowed ids.
+            if (!this.GetAllowedParentIds(productGroupId).Contains(parentGroupId))
+            {
+                throw new InvalidOperationException(
+                    $"Product group {productGroupId} cannot be moved under group {parentGroupId}, which is one of its descendants or does not exist.");
+            }
+        }
 
         /// <summary>
         /// Lazy depth-first walk that yields a child's descendants before the child and never
@@ -200,6 +271,15 @@
             return base.GetList<long>(GET_CHILD_GROUP_IDS, QueryParameter.Single("Id", uid));
         }
 
+        /// <summary>
+        /// Gets ids of the groups that the given group can be moved under, ordered by rank and
+        /// name. The group itself and its descendants are left out; its current parent is not.
+        /// </summary>
+        public IEnumerable<long> GetAllowedParentIds(long productGroupId)
+        {
+            return base.GetList<long>(GET_ALLOWED_PARENT_IDS, QueryParameter.Single("Id", productGroupId));
+        }
+
         public void SetColorAndImage(ProductGroup item)
         {
             base.Execute(
@@ -234,6 +314,35 @@
         }
 
         /// <summary>
+        /// Moves product group, with everything below it, under another group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The new parent is the group itself, one of its descendants, or does not exist.
+        /// </exception>
+        public void MoveToParent(long productGroupId, long parentGroupId)
+        {
+            this.EnsureCanMove(productGroupId, parentGroupId);
+
+            // Descendants point at the moved group, so only its own row has to change. An id with
+            // no matching row updates nothing and raises no error.
+            base.Execute(
+                    MOVE_GROUP_TO_PARENT,
+                    new QueryParameter("Id", productGroupId),
+                    new QueryParameter("ParentId", parentGroupId));
+        }
+
+        /// <summary>
+        /// Moves product group, with everything below it, to the top level.
+        /// </summary>
+        public void MoveToRoot(long productGroupId)
+        {
+            // An id with no matching row updates nothing and raises no error.
+            base.Execute(
+                    MOVE_GROUP_TO_ROOT,
+                    new QueryParameter("Id", productGroupId));
+        }
+
+        /// <summary>
         /// Resets ranks to 0 on all product groups.
         /// </summary>
         public void ResetRank()
